The conduit nodes can only place one straight conduit per call. ByTwoPoints takes two points, and ByCurve uses only the two ends of its curve, so an arc or spline becomes a single chord. Users who want a run of conduit along a path have to wire up one node per segment, and each call opens and closes its own transaction task. I want a node that takes an ordered list of points and places one conduit per leg in a single step. It should return the new conduits in order and refuse a list that cannot form a run.

Both public nodes work the same way. They read the current document and rebuild ElementIds from the wrapped level and conduit type. They ask the project for the display unit of UnitType.UT_Length, then call UnitUtils.ConvertToInternalUnits six times, once per coordinate of each end, and build two XYZ values. After that they call Autodesk.Revit.DB.Electrical.Conduit.Create between EnsureInTransaction and TransactionTaskDone and return the element from ToDSType(true). The only difference is where the two points come from: two Point arguments in one case, curve.StartPoint and curve.EndPoint in the other.

So the file can produce one straight piece and nothing else. ByCurve's own comment says that an arc or spline gives a straight conduit along its chord. Anyone laying out a run through several corners has to split the path into pairs of points themselves and feed each pair to ByTwoPoints. That is awkward in a Dynamo graph, and each segment becomes its own EnsureInTransaction/TransactionTaskDone task.

The feature I want is a ByPoints node. It takes an ordered IList of Dynamo points plus the same conduitType and level inputs, creates one conduit for each pair of consecutive points, and returns the conduits as a List of DSElement in path order. Dynamo turns an IList parameter into a list input and a List return into a list output, so this fits how nodes are consumed. Chaining ByTwoPoints with list lacing would not give the run as one unit and would not check the input.

Before writing it I need to deal with the unit conversion. Copying the six-call conversion block a third time would make the duplication worse, and the new node needs to convert every point in a loop. So I am pulling two private static helpers out of the existing code. GetLengthDisplayUnit asks doc.GetUnits() for the length format's DisplayUnits. ToInternalXYZ converts one Point into an XYZ with the same three ConvertToInternalUnits calls. ByTwoPoints and ByCurve will then call these helpers instead of the inline arithmetic. The behaviour does not change: the same display unit is read and the same three conversions happen per point. In ByCurve, StartPoint and EndPoint are now read once per point instead of once per coordinate, and the values are the same. The millimetre example in the ByTwoPoints comment stays true, so I keep that comment above the helper call.

I am not making ByCurve follow arcs. Replacing the chord with a tessellated curve would change what existing graphs get from ByCurve: several elements where there was one, and a different return shape. That is exactly the kind of caller-visible change I must avoid. Instead I keep ByCurve as it is and extend its chord comment to point at ByPoints. Someone who wants to follow an arc can sample points on it in Dynamo and feed them to the new node. The file header also needs to mention the third way of creating conduits, and it should speak of creation calls and elements in the plural.

Inside ByPoints, every point is converted first. While doing so, the node drops any point whose internal XYZ IsAlmostEqualTo the previously kept point. A repeated point would otherwise turn into a zero-length segment, and Conduit.Create would probably throw partway through the run, after some conduits already exist in the open transaction. Dropping only consecutive repeats matters: a point that comes back to an earlier, non-adjacent location is a real corner and has to stay. XYZ.IsAlmostEqualTo uses Revit's very small default tolerance. Points that differ by a hair but still fall below Revit's short-curve limit will probably still be rejected by Conduit.Create itself. I accept that, because guessing Revit's limit here would be fragile.

There are two validation points, and both throw ArgumentException naming the points parameter. The first fires when the list holds fewer than two points. The second fires when fewer than two distinct points remain after duplicates are dropped, for example a list of the same point three times. Both checks run before EnsureInTransaction, so a bad input never opens a transaction task. Throwing is better than returning an empty list, because an empty result would quietly hide a graph error from the user. ArgumentException needs System, and List and IList need System.Collections.Generic, so both usings go in. None of the names the file uses unqualified clash with anything in those namespaces. Curve and Units are already written with full names, and Point and Level have aliases.

All segments are created inside one EnsureInTransaction/TransactionTaskDone pair. The elements are wrapped with ToDSType(true) only after TransactionTaskDone, which is the same order the single-conduit nodes use. The wrapping happens in a second loop so that the transaction section holds only the Create calls.

I am not adding elbow fittings at the corners. Connecting consecutive conduits would need connector lookups and a fitting call that fails for collinear segments, and that is a separate feature. Leaving the legs unconnected matches what users get today when they chain ByTwoPoints by hand, just without the per-segment wiring. The node's doc comment says it creates a run of conduits through the points, and the points parameter says they must be in order along the run and in the project's length unit.

Here is a concrete case. In a millimetre project, take points (0,0,0), (1000,0,0) and (1000,1000,0). Today the user needs two ByTwoPoints nodes, with inputs (0,0,0)-(1000,0,0) and (1000,0,0)-(1000,1000,0). With the new node, the points convert to roughly (0,0,0), (3.281,0,0) and (3.281,3.281,0) in feet. The node creates two conduits, one along X and one along Y, and returns them in that order. If the user passes (0,0,0), (1000,0,0), (1000,0,0), (1000,1000,0), the repeated middle point is dropped and the result is the same two conduits, with no attempt at a zero-length piece.

Some inputs are refused. A single point, or an empty list, gives an ArgumentException before any transaction work. Three copies of (500,500,0) also give an ArgumentException: after the duplicates are dropped only one point remains, so no segment can be formed.

A test should pin down several things. It should check the segment count for an n-point path with distinct points, which is n − 1. It should check that the conduits come back in path order, with each one's end matching the next one's start in internal units. It should check that consecutive duplicates are skipped while a path that revisits an earlier, non-adjacent point keeps that leg. It should check that both ArgumentException cases leave the document unchanged. A regression test for ByTwoPoints and ByCurve should confirm that, in a millimetre project, an input of (1000, 0, 0) still gives an internal X of about 3.28 after the move to the helpers.

Nothing outside this class needs to change. The existing node names and signatures stay, and elsewhere the program only casts a Revit element to Autodesk.Revit.DB.Electrical.Conduit, which this work does not touch.

@@ -1,10 +1,13 @@
 /*
- * Creates an electrical conduit in the current Revit document, either from two Dynamo points or
- * from the two ends of a curve. Coordinates are taken to be in the project's display length unit
- * and are converted to Revit internal units before the conduit is created. The creation call sits
- * between the Dynamo transaction manager's EnsureInTransaction and TransactionTaskDone. The new
- * element is returned wrapped as a Dynamo element.
+ * Creates electrical conduits in the current Revit document, either from two Dynamo points, from
+ * the two ends of a curve, or as a run of straight segments through an ordered list of points.
+ * Coordinates are taken to be in the project's display length unit and are converted to Revit
+ * internal units before the conduits are created. The creation calls sit between the Dynamo
+ * transaction manager's EnsureInTransaction and TransactionTaskDone. New elements are returned
+ * wrapped as Dynamo elements.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.DesignScript.Geometry;
 using Autodesk.DesignScript.Runtime;
 using Autodesk.Revit.DB;
@@ -35,6 +38,27 @@
         }
 
         /// <summary>
+        /// Reads the display unit that the project uses for lengths.
+        /// </summary>
+        private static Autodesk.Revit.DB.DisplayUnitType GetLengthDisplayUnit(Autodesk.Revit.DB.Document doc)
+        {
+            Autodesk.Revit.DB.Units projectUnits = doc.GetUnits();
+            return projectUnits.GetFormatOptions(UnitType.UT_Length).DisplayUnits;
+        }
+
+        /// <summary>
+        /// Converts a Dynamo point given in the project's display length unit to a Revit XYZ in
+        /// internal units.
+        /// </summary>
+        private static XYZ ToInternalXYZ(Point point, Autodesk.Revit.DB.DisplayUnitType displayUnit)
+        {
+            return new XYZ(
+                UnitUtils.ConvertToInternalUnits(point.X, displayUnit),
+                UnitUtils.ConvertToInternalUnits(point.Y, displayUnit),
+                UnitUtils.ConvertToInternalUnits(point.Z, displayUnit));
+        }
+
+        /// <summary>
         ///     Create Conduit
         /// </summary>
         /// <param name="startPoint"></param>
@@ -52,22 +76,13 @@
             ElementId levelElementId = new ElementId(level.Id);
             ElementId conduitTypeId = new ElementId(conduitType.Id);
 
-            Autodesk.Revit.DB.Units projectUnits = doc.GetUnits();
             // The length display unit set in the project decides how the incoming point values are
             // read. For example, in a millimetre project an X of 1000 becomes about 3.28 internal
             // units (feet).
-            Autodesk.Revit.DB.DisplayUnitType displayUnit = projectUnits.GetFormatOptions(UnitType.UT_Length).DisplayUnits;
+            Autodesk.Revit.DB.DisplayUnitType displayUnit = GetLengthDisplayUnit(doc);
 
-            var startPointInternalX = UnitUtils.ConvertToInternalUnits(startPoint.X, displayUnit);
-            var startPointInternalY = UnitUtils.ConvertToInternalUnits(startPoint.Y, displayUnit);
-            var startPointInternalZ = UnitUtils.ConvertToInternalUnits(startPoint.Z, displayUnit);
-
-            var endPointInternalX = UnitUtils.ConvertToInternalUnits(endPoint.X, displayUnit);
-            var endPointInternalY = UnitUtils.ConvertToInternalUnits(endPoint.Y, displayUnit);
-            var endPointInternalZ = UnitUtils.ConvertToInternalUnits(endPoint.Z, displayUnit);
-
-            var startXYZ = new XYZ(startPointInternalX, startPointInternalY, startPointInternalZ);
-            var endXYZ = new XYZ(endPointInternalX, endPointInternalY, endPointInternalZ);
+            var startXYZ = ToInternalXYZ(startPoint, displayUnit);
+            var endXYZ = ToInternalXYZ(endPoint, displayUnit);
 
             // The conduit must be created inside the transaction that this call opens or joins.
             // TransactionTaskDone then ends this node's part of the transaction.
@@ -96,21 +111,12 @@
             ElementId levelElementId = new ElementId(level.Id);
             ElementId conduitTypeId = new ElementId(conduitType.Id);
 
-            Autodesk.Revit.DB.Units projectUnits = doc.GetUnits();
-            Autodesk.Revit.DB.DisplayUnitType displayUnit = projectUnits.GetFormatOptions(UnitType.UT_Length).DisplayUnits;
+            Autodesk.Revit.DB.DisplayUnitType displayUnit = GetLengthDisplayUnit(doc);
 
             // Only the curve's start and end points are read, so an arc or spline gives a straight
-            // conduit along its chord.
-            var startPointInternalX = UnitUtils.ConvertToInternalUnits(curve.StartPoint.X, displayUnit);
-            var startPointInternalY = UnitUtils.ConvertToInternalUnits(curve.StartPoint.Y, displayUnit);
-            var startPointInternalZ = UnitUtils.ConvertToInternalUnits(curve.StartPoint.Z, displayUnit);
-
-            var endPointInternalX = UnitUtils.ConvertToInternalUnits(curve.EndPoint.X, displayUnit);
-            var endPointInternalY = UnitUtils.ConvertToInternalUnits(curve.EndPoint.Y, displayUnit);
-            var endPointInternalZ = UnitUtils.ConvertToInternalUnits(curve.EndPoint.Z, displayUnit);
-
-            var startXYZ = new XYZ(startPointInternalX, startPointInternalY, startPointInternalZ);
-            var endXYZ = new XYZ(endPointInternalX, endPointInternalY, endPointInternalZ);
+            // conduit along its chord. ByPoints can follow such a curve through points sampled on it.
+            var startXYZ = ToInternalXYZ(curve.StartPoint, displayUnit);
+            var endXYZ = ToInternalXYZ(curve.EndPoint, displayUnit);
 
             TransactionManager.Instance.EnsureInTransaction(doc);
             var conduit = Autodesk.Revit.DB.Electrical.Conduit.Create(doc, conduitTypeId, startXYZ, endXYZ, levelElementId);
@@ -120,5 +126,64 @@
 
             return DSconduit;
         }
+
+        /// <summary>
+        ///     Create a run of conduits through a list of points
+        /// </summary>
+        /// <param name="points">Points in order along the run, in the project's length unit</param>
+        /// <param name="conduitType"></param>
+        /// <param name="level"></param>
+        /// <search>
+        ///     Conduit, Create, Electric, By, Points, Run
+        /// </search>
+        public static List<DSElement> ByPoints(IList<Point> points, DSElement conduitType, Level level)
+        {
+            if (points.Count < 2)
+            {
+                throw new ArgumentException("At least two points are needed to create a conduit run.", "points");
+            }
+
+            Autodesk.Revit.DB.Document doc = DocumentManager.Instance.CurrentDBDocument;
+            ElementId levelElementId = new ElementId(level.Id);
+            ElementId conduitTypeId = new ElementId(conduitType.Id);
+
+            Autodesk.Revit.DB.DisplayUnitType displayUnit = GetLengthDisplayUnit(doc);
+
+            // Convert every point first, dropping any that repeat the previous one, so that no
+            // zero-length segment is handed to Conduit.Create.
+            var internalPoints = new List<XYZ>();
+            foreach (Point point in points)
+            {
+                XYZ internalPoint = ToInternalXYZ(point, displayUnit);
+                if (internalPoints.Count > 0 && internalPoints[internalPoints.Count - 1].IsAlmostEqualTo(internalPoint))
+                {
+                    continue;
+                }
+                internalPoints.Add(internalPoint);
+            }
+
+            if (internalPoints.Count < 2)
+            {
+                throw new ArgumentException("The points must describe at least one segment of non-zero length.", "points");
+            }
+
+            // All segments are created in one transaction task, so the run is added as a whole.
+            var conduits = new List<Autodesk.Revit.DB.Electrical.Conduit>();
+            TransactionManager.Instance.EnsureInTransaction(doc);
+            for (int i = 0; i < internalPoints.Count - 1; i++)
+            {
+                conduits.Add(Autodesk.Revit.DB.Electrical.Conduit.Create(doc, conduitTypeId, internalPoints[i], internalPoints[i + 1], levelElementId));
+            }
+            TransactionManager.Instance.TransactionTaskDone();
+
+            // Wraps the new Revit conduits, in path order, so they can be returned to the Dynamo graph.
+            var DSconduits = new List<DSElement>();
+            foreach (var conduit in conduits)
+            {
+                DSconduits.Add(conduit.ToDSType(true));
+            }
+
+            return DSconduits;
+        }
     }
 }
